A TextRange can be combined with another only by stretching over everything between them. Two selections at 0-2 and 5-9 become 0-9, so text nobody chose is included, yet the documentation calls this a set union. Callers also cannot ask whether a position or range lies inside another, whether two ranges overlap, which part they share, or whether a range holds nothing at all. Make these questions answerable on the type itself, and let a list of ranges be reduced to the fewest ranges covering exactly the same positions. Existing results must stay as they are, with the documentation describing them truthfully.

TextRange holds two inclusive positions, and what it offers for combining ranges is a pair of Union methods. The two-operand one takes the lower start and the higher end and builds a range from them. Its own comment admits the consequence: (0,2) and (5,9) give (0,9). The summary above it, however, speaks of the set union, and a set union of those two ranges does not contain positions 3 and 4.

The list form has the same trouble in its wording. It promises a single range that is the set union of all the values, which is only possible when the values leave no gap. What it can really deliver is the span from the lowest start to the highest end. Anyone who trusts the word union and highlights or extracts the result picks up characters that no input range covered.

This matters because lists of ranges are a real currency in the program: the linker turns rectangles into an IList of TextRange, and the annotation code asks it for exactly such a list. A multi-part selection therefore probably arrives with gaps that mean something. Today a caller who wants to tidy overlapping pieces must either accept one span or write the interval logic by hand, including the off-by-one reasoning that inclusive ends demand.

I could change Union so that it respects gaps, but its return type is a single TextRange, which cannot express two separate pieces. Changing the type would break callers, and throwing on a gap would turn a working call into a failure. So both Union methods keep their results, their documentation is put right, and gap-preserving behaviour gets its own method, Merge, which returns a list.

Merge alone is not quite enough. The questions that come before it are whether ranges overlap and what they share, so I add Contains for a position and for a range, Overlaps, and Intersect. They all rest on the same inclusive comparisons, and keeping them beside the fields means nobody has to rediscover that (0,4) and (4,9) share position 4. With the new methods Overlaps is true for that pair and Intersect gives (4,4).

Reversed pairs need a decision first. The constructor does no checks, as its comment says, so new TextRange(5, 4) is a legal value. I don't want to make the constructor throw, since the linker builds ranges from two positions that way and I would have to check whether it ever relies on a reversed pair. Instead I give the state a name: IsEmpty is true when the end lies before the start. The default (0,0) is not empty, because with inclusive ends it holds position 0.

The remarks on EndPosition currently claim that TextRange as a whole enforces the ordering. That is only true of the setter, and it reads oddly once a property exists to detect the opposite, so the remark should say which route enforces it and which does not.

With emptiness defined, the predicates follow one rule: an empty range overlaps nothing and is contained in nothing. Strict set theory would put the empty set inside every set, but a caller asking whether a range lies within a selection almost certainly wants to act on real characters. Overlaps has to test emptiness explicitly. Without that, (5,4) against (0,9) passes both boundary comparisons, 5 <= 9 and 0 <= 4, and would be reported as overlapping. Contains for a range needs the test only on its argument, since a non-empty argument that fits between the two ends already proves the outer range non-empty.

Intersect must say something when there is no common part. Returning a reversed range would work by the new definition, yet it would carry arbitrary positions that a careless caller could hand straight to a string method. Returning (0,0) would be worse, as that is a genuine one-character range. A nullable TextRange makes the absence explicit and costs nothing extra, so (0,2) intersected with (5,9) is null.

Merge copies the non-empty ranges, sorts the copy by start position, and walks it once. Each range either begins a new entry or is folded into the last one. Sorting a copy matters, because the caller's list should not be reordered by a question asked about it. Equal starts need no tie-break: two ranges with the same start always join, and Union takes the higher end whichever comes first. This is also where the spanning behaviour of Union is harmless, since it is only called once I know there is no gap to cover.

Touching ranges join as well. (0,2) and (3,5) overlap nowhere, but no position lies between them, so (0,5) covers exactly the same positions with fewer ranges. The natural test adds one to the previous end, which overflows when that end is Int32.MaxValue. Subtracting one from the next start has the mirror problem at Int32.MinValue, which the unchecked constructor permits. Asking first whether the next start is greater than the previous end rules that value out, so the subtraction is safe by the time it runs.

Taking the list (5,9), (0,2), the two-operand Union gives (0,9) both now and afterwards. Merge gives (0,2) and (5,9), in position order. If (3,4) joins the list, the sorted sequence is (0,2), (3,4), (5,9); the second touches the first and makes (0,4), the third touches that and makes (0,9). Here the single range is honest, because every position from 0 to 9 really was covered by an input.

An empty list is an error for the list Union, as its documented ArgumentException says, because there is no single range to return. Merge has a perfectly good answer, an empty list, so it gives that, and the same when every input is empty. A null list still throws ArgumentNullException, in line with Union. The two Union methods go on taking positions at face value, so an empty operand such as (5,4) still stretches the span; I state this in the remarks of the two-operand form rather than altering a result someone may hold.

Tests should pin the boundaries: both ends inside Contains and one past each end outside; one shared position counting as overlap; touching ranges joining in Merge but not overlapping; a gap of a single position, as in (0,2) and (4,5), staying open. They should also cover a nested range, unsorted input whose source list keeps its order, reversed pairs being skipped, and an end at Int32.MaxValue. The struct is serializable, and since everything new is computed from the two existing positions, its stored fields do not change.

@@ -17,12 +17,17 @@
     /// TextRange assumes that its arguments are the same kind that will be passed
     /// to the String class methods.
     /// </para>
+    /// <para>
+    /// Both positions are inclusive, so a range whose end lies before its start holds no
+    /// positions at all. Such a range overlaps nothing and is contained in nothing.
+    /// </para>
     /// </remarks>
     [Serializable]
     public struct TextRange : IEquatable<TextRange>
     {
         /// <summary>
-        /// Both ends are inclusive positions, which is why Length adds one.
+        /// Both ends are inclusive positions, which is why Length adds one. It is also why
+        /// (0,2) and (3,5) touch: no position lies between them.
         /// </summary>
         int startPos;
         int endPos;
@@ -35,7 +40,7 @@
         public TextRange( int start, int end )
         {
             // The constructor does no checks, unlike the setters, so negative or reversed
-            // positions can be built this way.
+            // positions can be built this way. IsEmpty tells whether the positions are reversed.
             startPos = start;
             endPos = end;
         }
@@ -68,8 +73,9 @@
         /// The end position was less than the start position.
         /// </exception>
         /// <remarks>
-        /// TextRange enforces that the end position must be at least as great as
-        /// the start position.
+        /// This setter enforces that the end position must be at least as great as
+        /// the start position. The constructor does not, so a range built there may
+        /// be empty; see <see cref="IsEmpty"/>.
         /// </remarks>
         public int EndPosition
         {
@@ -87,6 +93,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this range holds no positions, because its end
+        /// lies before its start.
+        /// </summary>
+        /// <remarks>
+        /// The default value (0,0) is not empty: it holds the single position 0.
+        /// </remarks>
+        public bool IsEmpty
+        {
+            get { return endPos < startPos; }
+        }
+
+        /// <summary>
         /// Gets the number of positions represented by a <see cref="TextRange"/>, or
         /// the length of the range.
         /// </summary>
@@ -97,25 +115,70 @@
         }
         #endregion
 
+        #region Containment and Overlap
+
+        /// <summary>
+        /// Determines whether a zero-based position lies within this text range.
+        /// </summary>
+        /// <param name="position">A zero-based position.</param>
+        /// <returns>True if position is the start, the end, or anything between them.</returns>
+        public bool Contains( int position )
+        {
+            return startPos <= position && position <= endPos;
+        }
+
+        /// <summary>
+        /// Determines whether every position of another text range lies within this one.
+        /// </summary>
+        /// <param name="other">A text range.</param>
+        /// <returns>True if other lies within this range. An empty range lies within nothing.</returns>
+        public bool Contains( TextRange other )
+        {
+            return !other.IsEmpty && startPos <= other.startPos && other.endPos <= endPos;
+        }
+
+        /// <summary>
+        /// Determines whether this text range and another have at least one position in common.
+        /// </summary>
+        /// <param name="other">A text range.</param>
+        /// <returns>True if a position is shared. An empty range shares nothing.</returns>
+        public bool Overlaps( TextRange other )
+        {
+            // A reversed pair such as (5,4) would pass the comparisons against (0,9), so
+            // empty ranges are ruled out first.
+            if ( IsEmpty || other.IsEmpty )
+                return false;
+
+            return startPos <= other.endPos && other.startPos <= endPos;
+        }
+
+        #endregion
+
         #region Set Operations
 
         /// <summary>
-        /// Creates a new text range that is the set union of a specified text range, and the current
-        /// range.
-        /// </summary>
+        /// Creates a new text range that spans both a specified text range and the current
+        /// range, including any gap between them.
+        /// </summary>
+        /// <remarks>
+        /// Positions are taken as they stand, so an empty range still stretches the result.
+        /// Use <see cref="Merge"/> to combine ranges without covering the gaps.
+        /// </remarks>
         [SuppressMessage( "Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "long", Justification = "Set operations imply precise terminology." )]
         public TextRange Union( TextRange other )
         {
             // The result covers any gap between the two ranges: (0,2) and (5,9) give (0,9).
+            // Merge calls this only for ranges that leave no gap.
             return new TextRange( Math.Min( startPos, other.startPos ), Math.Max( endPos, other.endPos ) );
         }
 
         /// <summary>
-        /// Merges a list of text ranges, and places them into a single TextRange value.
+        /// Spans a list of text ranges with a single TextRange value.
         /// </summary>
         /// <param name="ranges">A list of text ranges.</param>
         /// <returns>
-        /// A single text range which exists as the set union of all TextRange values in <paramref name="ranges"/>
+        /// A single text range from the lowest start position to the highest end position in
+        /// <paramref name="ranges"/>. Gaps are covered too; <see cref="Merge"/> keeps them open.
         /// </returns>
         /// <exception cref="ArgumentNullException">The ranges list is null.</exception>
         /// <exception cref="ArgumentException">The ranges list was empty.</exception>
@@ -142,6 +205,61 @@
             return tmp;
         }
 
+        /// <summary>
+        /// Creates a new text range from the positions that a specified text range and the
+        /// current range have in common.
+        /// </summary>
+        /// <param name="other">A text range.</param>
+        /// <returns>The common part, or null if the two ranges do not overlap.</returns>
+        public TextRange? Intersect( TextRange other )
+        {
+            if ( !Overlaps( other ) )
+                return null;
+
+            return new TextRange( Math.Max( startPos, other.startPos ), Math.Min( endPos, other.endPos ) );
+        }
+
+        /// <summary>
+        /// Reduces a list of text ranges to the fewest ranges that cover exactly the same positions.
+        /// </summary>
+        /// <param name="ranges">A list of text ranges, in any order. The list is not changed.</param>
+        /// <returns>
+        /// The merged ranges in ascending order. Ranges that overlap or touch are joined, gaps
+        /// are kept, and empty ranges are left out.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The ranges list is null.</exception>
+        public static IList<TextRange> Merge( IList<TextRange> ranges )
+        {
+            if ( ranges == null )
+                throw new ArgumentNullException( "ranges" );
+
+            // Sorting a copy leaves the caller's list in its own order.
+            List<TextRange> sorted = new List<TextRange>( ranges.Count );
+            foreach ( TextRange range in ranges )
+            {
+                if ( !range.IsEmpty )
+                    sorted.Add( range );
+            }
+
+            // Ranges with equal starts always join, so their relative order does not matter.
+            sorted.Sort( delegate( TextRange lhs, TextRange rhs ) { return lhs.startPos.CompareTo( rhs.startPos ); } );
+
+            List<TextRange> merged = new List<TextRange>();
+            foreach ( TextRange next in sorted )
+            {
+                int last = merged.Count - 1;
+
+                // A start one past the previous end leaves no gap. The first comparison with
+                // that end keeps the subtraction from running below Int32.MinValue.
+                if ( last < 0 || ( next.startPos > merged[last].endPos && next.startPos - 1 > merged[last].endPos ) )
+                    merged.Add( next );
+                else
+                    merged[last] = merged[last].Union( next );
+            }
+
+            return merged;
+        }
+
         #endregion
 
         #region Equality Operators & Methods
